The parts list report closes with its own totals: how many parts it holds and what they weigh together. The importer makes no use of them. It takes those two lines for part rows, so they end up among the failed lines, and nobody can tell whether every part came through.

After an import, the caller should be able to read the stated quantity and weight, the quantity actually imported, and whether the two quantities agree. A total that is read properly should no longer count as a failed line. Part rows and all other failures stay as they are.

The row branch in Convert is a plain else: whatever arrives there has its spaces collapsed and goes straight to SplitLineAndHandleSegments. Nothing asks first whether the line is a part row at all. The report's summary lines, such as "Total quantity of parts: 3079", therefore get the same treatment as a beam or a plate.

Such a line holds five words once its spaces are collapsed, fewer than a part row has columns, so the splitting probably throws and the catch files it as a failure. That is doubly unfortunate. The one figure that could confirm the import is thrown away, and the user gets a failure that is no failure, mixed in with rows that really do need attention.

What I want is for the importer to keep those figures and set its own count beside them. The report states a quantity and a weight. The importer can add up the amounts of the items it accepts. If the two quantities differ, some parts did not come through, and the caller can say so without anyone counting by hand.

The first question is where to look for the totals. Recognising them inside the row branch is tempting, since that is where they go wrong today. But there is a break just above that branch, so the loop can stop before it gets to the end of the input, and totals naturally sit near the end. A count that is only sometimes available depending on how a section ends would be hard to trust.

So I read the totals in a pass of their own over all lines, before the row loop starts. ReadReportedTotals stores the figures and returns the indexes of the lines it understood. The row branch then only has to leave those indexes alone. This keeps the control flow around separators untouched, and the cost is one cheap walk over an array already in memory.

The second question is where to put the result. TeklaResponse would be a natural home, but it is a type of its own and changing it reaches beyond this importer. The importer already keeps state per instance in _failedLines and clears it on each conversion, so read-only properties that follow the same cycle fit in well. The program picks between this importer and the material list one through ITeklaImporter, with a parameterless constructor; that keeps working. A caller who wants the totals has to hold the concrete type.

Number format needs care. The quantity is a whole number and the weight looks like "9,793.45", with a comma for thousands and a point for decimals. Parsing under the machine's culture would misread or reject that on a system where the comma is the decimal sign. I parse both with the invariant culture and allow thousands separators, so that text gives 9793.45 everywhere. Weight becomes a decimal, which holds the printed digits exactly.

Take an input whose rows carry the amounts 5 and 7, plus a third row of 3 parts that cannot be split, and which ends with "Total quantity of parts: 15". Under the present lines the caller gets two items, and the totals line, if the loop reaches it, is handed to the splitter like a row. Under the new lines there are still two items, ReportedQuantity is 15, ImportedQuantity is 12 and IsQuantityComplete is false. The broken row is still tried and still fails; the totals line is not tried.

If the third row is sound instead, ImportedQuantity becomes 15 and IsQuantityComplete is true. If the report has no quantity line, ReportedQuantity is null and so is IsQuantityComplete. I prefer null to false there, because a missing total says nothing about whether parts were lost, and a false alarm on every such file would teach people to ignore the answer.

A total whose label is there but whose number cannot be read, say "Total quantity of parts: n/a", is not added to the recognised indexes. It goes through the row branch exactly as before, so an oddity in the report still surfaces instead of vanishing silently. Only lines that begin with the full label and carry nothing but a number after it are taken out of the row handling, so a genuine part row is not at risk.

Should the same total occur more than once, the last one stands. Adding them up would be wrong for a report that repeats a running total, and the closing figure is the most likely to cover everything. An input made of several reports joined together would then show a mismatch, which I accept. I compare quantities only: row weights are probably rounded before they are multiplied, so an exact weight comparison would often disagree for no good reason, and ReportedWeight is simply offered as read.

An item whose amount is not a whole number is still added to the list, but counts as zero in ImportedQuantity. That leaves acceptance of rows as it is and makes the doubtful row visible as a mismatch. I count after items.Add, so a row that fails in splitting never contributes. The count goes back to zero next to _failedLines.Clear(), and the totals are reset at the start of their own pass, so a second conversion on the same instance does not inherit figures. An input rejected before that point leaves the earlier figures standing, as it does the failed lines.

Tests should pin down the complete and the incomplete case above, a weight of "9,793.45" read under a culture with a decimal comma, and a report without totals giving null. They should also check that recognised totals are absent from FailedLines while an unreadable one remains, that totals are found after the loop has stopped, and that two conversions in a row do not add up. I still have to check that Amount on TeklaItem is plain text, as its use here suggests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -15,6 +16,41 @@
         /// </summary>
         private readonly Dictionary<int, string> _failedLines = new Dictionary<int, string>();
 
+        private const string TotalQuantityLabel = "Total quantity of parts:";
+        private const string TotalWeightLabel = "Total weight of parts:";
+
+        /// <summary>
+        /// Gets the total quantity stated by the last converted report, or null if it states none
+        /// </summary>
+        public int? ReportedQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the total weight stated by the last converted report, or null if it states none
+        /// </summary>
+        public decimal? ReportedWeight { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the amounts of all items imported by the last conversion
+        /// </summary>
+        public int ImportedQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets whether the imported quantity equals the reported one, or null if the report
+        /// states no quantity
+        /// </summary>
+        public bool? IsQuantityComplete
+        {
+            get
+            {
+                if (!ReportedQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                return ReportedQuantity.Value == ImportedQuantity;
+            }
+        }
+
         /// <summary>
         /// Converts the specified lines to a list of TeklaItems
         /// </summary>
@@ -31,6 +67,8 @@
             }
 
             _failedLines.Clear();
+            ImportedQuantity = 0;
+            HashSet<int> totalLines = ReadReportedTotals(lines);
 
             List<TeklaItem> items = new List<TeklaItem>();
             for (int i = 0; i < lines.Length; i++)
@@ -77,7 +115,7 @@
                             break;
                         }
                     }
-                    else
+                    else if (!totalLines.Contains(i))
                     {
                         // collapse repeated spaces
                         line = TeklaHelper.ClearSpaces(line);
@@ -85,7 +123,9 @@
                         {
                             // Blank lines are not filtered here, so an empty row throws during
                             // splitting and lands in the failed lines.
-                            items.Add(SplitLineAndHandleSegments(line.Trim()));
+                            TeklaItem item = SplitLineAndHandleSegments(line.Trim());
+                            items.Add(item);
+                            ImportedQuantity += ReadQuantity(item.Amount) ?? 0;
                         }
                         catch (Exception)
                         {
@@ -102,6 +142,54 @@
                 TeklaItems = items,
                 FailedLines = new Dictionary<int, string>(_failedLines)
             };
+        }
+
+        /// <summary>
+        /// Reads the totals stated by the report and returns the indexes of the lines holding them.
+        /// All lines are searched, because the row loop can stop before it reaches the totals.
+        /// </summary>
+        private HashSet<int> ReadReportedTotals(string[] lines)
+        {
+            ReportedQuantity = null;
+            ReportedWeight = null;
+
+            HashSet<int> totalLines = new HashSet<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An unreadable total is not returned and is handled like any other row.
+                string line = lines[i].Trim();
+                if (line.StartsWith(TotalQuantityLabel, StringComparison.Ordinal))
+                {
+                    int? quantity = ReadQuantity(line.Substring(TotalQuantityLabel.Length));
+                    if (quantity.HasValue)
+                    {
+                        ReportedQuantity = quantity;
+                        totalLines.Add(i);
+                    }
+                }
+                else if (line.StartsWith(TotalWeightLabel, StringComparison.Ordinal))
+                {
+                    decimal weight;
+                    if (decimal.TryParse(line.Substring(TotalWeightLabel.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                    {
+                        ReportedWeight = weight;
+                        totalLines.Add(i);
+                    }
+                }
+            }
+
+            return totalLines;
+        }
+
+        private static int? ReadQuantity(string text)
+        {
+            int quantity;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
         }
 
         private static TeklaItem SplitLineAndHandleSegments(string line)
